The local-listener test binds the fixed port 18090, so it fails or hangs whenever something else on the machine holds that port, or when two test runs overlap. The scripted server is also written inline, which makes it awkward to reuse. As a result, SubmitDoc is never checked against a scripted reply, and its behaviour with no server at all is never checked either. I want the scripted-server tests to run on any free port, and I want the upload call covered as well as GetInfo: no server, a non-JSON page, and a JSON error code.

Today the scripted-reply test builds an HttpListener on the literal prefix "http://127.0.0.1:18090/", starts it, and runs a background thread. The thread calls GetContext once for each entry in a fixed array of bodies and writes each body back. The Api under test is then pointed at that same literal address. The port is hard-coded, so whether the test can start depends on the machine: a busy port makes server.Start() throw. A second test that needs its own scripted server would have to pick yet another magic number and repeat the whole thread block.

There is a quieter hazard too. The thread loops until it has served every reply. If an assertion fails before the Api has made all its calls, the using block disposes the listener while GetContext is still blocked. GetContext then throws on a background thread with nothing to catch it, and that can take the whole test process down instead of reporting a single failed test. With one test and two replies this can already bite, and it will more often once more scripted tests share the pattern.

I want a single helper that owns this. It asks the OS for a free loopback port by starting a TcpListener on port 0, reads the port from LocalEndpoint, and stops the probe. It builds the prefix from that port and hands the URL back through an out parameter. It starts the HttpListener and spins up the same reply thread as now. The thread body is wrapped so that HttpListenerException and ObjectDisposedException, which are what GetContext raises after the listener is closed, simply end the thread. The helper returns the listener, so callers can keep the existing using pattern, and disposal still stops it. I keep the reply loop itself the same: drain the request body to Stream.Null, write the UTF-8 bytes, and close the response.

I considered just changing 18090 to a less common number. It is no real fix, because any fixed number can collide. Putting the listener on a wildcard prefix was no better, since it needs elevated rights on some systems. Probing with TcpListener on port 0 leaves a tiny window between the probe stopping and HttpListener binding, but that is far smaller than a fixed port's exposure. It needs System.Net.Sockets, which is the only new import.

The existing test keeps every check it has. The first GetInfo still gets "<html>Fatal error</html>" and must be Unclear. The second still gets "Warning: x" followed by the JSON with "error":"0" and "upload_max_filesize":"8k", and must be Ok with MaxFile 8192. Only the address changes. Before, it was always port 18090. Now it is whatever port the OS gave, for example "http://127.0.0.1:53012/" on one run and a different port on the next. The comment about the two bodies moves with them.

On the upload side, NoServerIsNotSent only exercises GetInfo against 127.0.0.1:1. SubmitDoc makes its own request with a body, and nothing checks that a refused connection there is also NotSent rather than an exception or Unclear. I add one assertion to that test that sends a small MemoryStream to the same dead address and expects ApiResult.NotSent. This tightens the existing test without loosening anything.

Then I add a new test that uses the helper with two scripted bodies for SubmitDoc. The first is the same HTML error page, and the upload must come back Unclear, exactly as GetInfo does. The second is a bare JSON reply with "error":"100". The existing info test shows that 100 is the code the service uses for a token it does not accept. "error":"0" maps to Ok, so a non-zero error in the same field should probably map to Refused with Code 100. If the client parses upload replies differently from info replies, this test is where that shows up. Both uploads send a 16-byte stream, small enough that no size limit could be what decides the outcome.

Ordering still matters for the scripted server. GetContext blocks until a request arrives, so each call in a test consumes exactly one body in order. Each new test makes exactly as many calls as it scripts replies, so the thread finishes on its own in the passing case. In the failing case, the new catch lets it die quietly when the listener is disposed.

Nothing outside the tests changes. The Api constructor, GetInfo, SubmitDoc, ApiAnswer's Result, Code and MaxFile, and FolderForm.Explain are used exactly as they already are in this file. The remote-service tests and their expectations for test-token-1 stay as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -16,6 +17,40 @@
     public class ApiTests
     {
         readonly Api api = new Api(BuildInfo.ApiUrl);
+
+        // Starts a listener on a free local port that answers each request, in order, with the
+        // next of the given bodies. The caller disposes the listener.
+        static HttpListener StartScripted(out string url, params string[] replies)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            url = "http://127.0.0.1:" + port + "/";
+            var server = new HttpListener();
+            server.Prefixes.Add(url);
+            server.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    foreach (string r in replies)
+                    {
+                        // GetContext blocks until a request arrives, so the replies go out in
+                        // order, one for each call the test makes.
+                        HttpListenerContext ctx = server.GetContext();
+                        ctx.Request.InputStream.CopyTo(Stream.Null);
+                        byte[] b = Encoding.UTF8.GetBytes(r);
+                        ctx.Response.OutputStream.Write(b, 0, b.Length);
+                        ctx.Response.Close();
+                    }
+                }
+                // A test that stops early disposes the listener under a waiting GetContext.
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
+            return server;
+        }
 
         [Fact]
         public void InfoGivesTheLimitsAndUnknownTokensAreRefused()
@@ -45,37 +80,40 @@
         public void NoServerIsNotSent()
         {
             Assert.Equal(ApiResult.NotSent, new Api("http://127.0.0.1:1/").GetInfo("test-token-1").Result);
+            Assert.Equal(ApiResult.NotSent,
+                new Api("http://127.0.0.1:1/").SubmitDoc("test-token-1", "a.pdf", new MemoryStream(new byte[16])).Result);
         }
 
         [Fact]
         public void RepliesWithoutJsonAreUnclearAndTextBeforeJsonIsSkipped()
         {
-            using (var server = new HttpListener())
+            string url;
+            // The first body holds no JSON at all. The second puts a warning line before the
+            // JSON, and its "8k" limit must come back as 8 × 1024 = 8192 bytes.
+            using (StartScripted(out url, "<html>Fatal error</html>", "Warning: x\n{\"error\":\"0\",\"upload_max_filesize\":\"8k\"}"))
             {
-                server.Prefixes.Add("http://127.0.0.1:18090/");
-                server.Start();
-                // The first body holds no JSON at all. The second puts a warning line before the
-                // JSON, and its "8k" limit must come back as 8 × 1024 = 8192 bytes.
-                var replies = new[] { "<html>Fatal error</html>", "Warning: x\n{\"error\":\"0\",\"upload_max_filesize\":\"8k\"}" };
-                new Thread(() =>
-                {
-                    foreach (string r in replies)
-                    {
-                        // GetContext blocks until a request arrives, so the two replies go out in
-                        // order, one for each GetInfo call below.
-                        HttpListenerContext ctx = server.GetContext();
-                        ctx.Request.InputStream.CopyTo(Stream.Null);
-                        byte[] b = Encoding.UTF8.GetBytes(r);
-                        ctx.Response.OutputStream.Write(b, 0, b.Length);
-                        ctx.Response.Close();
-                    }
-                }) { IsBackground = true }.Start();
-                var local = new Api("http://127.0.0.1:18090/");
+                var local = new Api(url);
                 Assert.Equal(ApiResult.Unclear, local.GetInfo("t").Result);
                 ApiAnswer ok = local.GetInfo("t");
                 Assert.Equal(ApiResult.Ok, ok.Result);
                 Assert.Equal(8192, ok.MaxFile);
             }
         }
+
+        [Fact]
+        public void SubmitRepliesAreReadLikeInfoReplies()
+        {
+            string url;
+            // A broken page after an upload is as unclear as after an info call, and a JSON error
+            // code must come back as a refusal that carries that code.
+            using (StartScripted(out url, "<html>Fatal error</html>", "{\"error\":\"100\"}"))
+            {
+                var local = new Api(url);
+                Assert.Equal(ApiResult.Unclear, local.SubmitDoc("t", "a.pdf", new MemoryStream(new byte[16])).Result);
+                ApiAnswer bad = local.SubmitDoc("t", "a.pdf", new MemoryStream(new byte[16]));
+                Assert.Equal(ApiResult.Refused, bad.Result);
+                Assert.Equal(100, bad.Code);
+            }
+        }
     }
 }
